The text field helper says simple things in a roundabout way. The handled content type is kept in a hand-written field that exists only to back a read-only property. Reading a history value back goes through two separate guards with the same body and a null-conditional access that can no longer meet null. The check for acceptable text assigns its result in three branches to express one rule. Please bring these parts to a plainer, more current idiom so the rules can be read at a glance. Accepted values, returned results and everything subclasses rely on must stay exactly as they are.

Three small pieces of this class take more code than their meaning needs. `_handlingFieldContentType` is a private readonly field assigned once in the constructor, and `HandlingFieldContentType` does nothing but return it. `TryExtractFieldHistoryValue` has two `if` blocks whose bodies are identical: set `value` to its default and return false. `TryGetString` sets `valueAsString` in three places to say that strings and null pass and everything else does not. None of this is wrong, but a reader has to compare the branches to be sure they really agree.

For the content type, a get-only auto-property says the same thing in one line. It can still be assigned only during construction, so the guarantee that the `readonly` field gives is kept, and the public name and type do not move. The field is private, so no derived class can be using it. I put the property where the field stands today, above the constructor, so that the state of the class is still the first thing one reads.

In `TryExtractFieldHistoryValue` the two guards become one condition, with `value` set to `default(TValue)` before it. I keep the order of the tests: the null test on `fieldHistory?.RawValue` first, then the comparison of `typeof(TValue)` with `typeof(string)`. Once that condition has been passed, `fieldHistory` cannot be null, so the second `?.` inside the `Convert.ChangeType` call only suggests a case that cannot occur. A plain member access is more honest there. The comment about exact string requests has to cover both reasons for refusal now that they share a block.

It is tempting to go further and write a type pattern on `TValue`, or to replace `Convert.ChangeType` with a cast. The pattern would be a change in behaviour: a request for `object` would start to succeed on a stored string, while today it is refused because `typeof(object)` is not `typeof(string)`. The cast would be fine if `RawValue` is declared as a string, which is probably so but still has to be checked, and a cast through `object` is hardly prettier. I therefore keep both the exact type comparison and the conversion.

For `TryGetString`, `value as string` gives the string itself or null, and it is allowed on an unconstrained type parameter. The only thing left to decide is whether a null result came from a null input or from a value of another type. That is the expression `valueAsString != null || value == null`. I considered a `switch` with a string case and a null case, but it would keep three branches, and a null constant pattern on an open generic type may demand a newer language version than the project uses. The `as` form avoids that question.

Some example inputs show that the results match. With the string "a", the present code takes the first branch, outputs "a" and returns true; the new code gets "a" from `as`, finds it non-null and returns true. With the int 5, the present code falls through to the end, outputs null and returns false; the new code gets null from `as`, and 5 is not null, so it also returns false. That refusal matters, because the documentation of the serializing method promises an exception for exactly this value.

The edge cases are the ones where null appears. A null string and an empty `int?` both output null and return true today through the `value == null` branch, and the second half of the new expression keeps that. An empty string is non-null, so it passes as itself. On the reading side, a null history, a null `RawValue` and a request for `int` each still return false with the default value, while a stored "a" requested as string still comes back as "a" with true.

`GenericPassFailNaTypedFieldTemplateHelper` derives from this class, so the signatures, the `virtual` modifiers and the protected access all stay as they are. Tests should pin down the points where a careless simplification would slip: an `object` request on a stored string being refused, an int being refused with null output, an empty `int?` being accepted as null, and the content type passed to the constructor being returned by the property.

@@ -19,14 +19,12 @@
         where TFieldTemplate : IFieldTemplate
         where TFieldHistory : IFieldHistory
     {
-        private readonly TContentType _handlingFieldContentType;
+        public TContentType HandlingFieldContentType { get; }
 
         public GenericTextTypedFieldTemplateHelper(TContentType handlingFieldContentType)
         {
-            _handlingFieldContentType = handlingFieldContentType;
+            HandlingFieldContentType = handlingFieldContentType;
         }
-
-        public TContentType HandlingFieldContentType => _handlingFieldContentType;
 
         /// <summary>
         /// Throws for any value that TryGetString rejects. For example, an int 5 gives
@@ -56,40 +54,25 @@
 
         public virtual bool TryExtractFieldHistoryValue<TValue>(TFieldTemplate fieldTemplate, TFieldHistory fieldHistory, out TValue value)
         {
-            if (fieldHistory?.RawValue == null)
+            value = default(TValue);
+
+            // There must be a stored value, and only a request for exactly string succeeds; asking
+            // for object or any other type returns false with the default value.
+            if (fieldHistory?.RawValue == null || typeof(TValue) != typeof(string))
             {
-                value = default(TValue);
                 return false;
             }
 
-            // Only a request for exactly string succeeds; asking for object or any other type
-            // returns false with the default value.
-            if (typeof(TValue) != typeof(string))
-            {
-                value = default(TValue);
-                return false;
-            }
-
-            value = (TValue) Convert.ChangeType(fieldHistory?.RawValue, typeof(TValue));
+            value = (TValue) Convert.ChangeType(fieldHistory.RawValue, typeof(TValue));
             return true;
         }
 
         protected virtual bool TryGetString<TValue>(TValue value, out string valueAsString)
         {
-            if (value is string stringValue)
-            {
-                valueAsString = stringValue;
-                return true;
-            }
-
-            if (value == null)
-            {
-                valueAsString = null;
-                return true;
-            }
-
-            valueAsString = null;
-            return false;
+            // "as" gives null for anything that is not a string, so a null result is only
+            // acceptable when the value itself is null.
+            valueAsString = value as string;
+            return valueAsString != null || value == null;
         }
     }
 }
